Referencing one of the retired export operations produces an obsolete warning that only says the export job has been fully deprecated. It does not say why the value still exists or what the developer should do, so someone might delete the value or keep using it. The warning should explain both. It should stay a warning, and names, numbers and serialization must not change.

The twelve export members, from ExportPerformTaskProcessing at 63 to ExportPushArchive at 74, each carry an Obsolete attribute with the same literal, "Export job has been fully deprecated". The compiler puts that text in the warning it raises wherever a member is used, so it is the only error message these values ever give a developer. It states a fact about the job and stops there. The useful part, that the members keep their values and EnumMember so existing serialized names still read back, sits only in the comment above the group, which a person reading build output does not see.

Take code that uses OperationType.ExportZipScratchContents as a span key. Today the warning names the member and adds "Export job has been fully deprecated". A reader could reasonably conclude that the member is dead and can be removed, which would break reading of data that carries its name. With the new text the same reference still gets a warning, but it goes on to say that the value is kept only so that already serialized names can still be read, and that it should not be used for new spans. ExportPushArchive gets exactly the same explanation, since the reason is the same for the whole group.

I could lengthen the literal in place, but that would mean twelve copies of a long sentence that have to be kept in step. An attribute argument has to be a compile-time constant, and a concatenation of string literals in a const qualifies, so one shared constant serves all twelve. An enum cannot hold a string constant itself, so it goes in a small internal static class beside the enum in the same namespace. Internal is enough, because the compiler writes the text into the attribute and other assemblies never need to reach the constant.

I am deliberately not turning the warning into an error by passing true as the second attribute argument. Code that handles old spans probably still has a legitimate reason to mention these members, and it would stop compiling. I also keep the original sentence at the front of the message, so anyone searching build output for that wording still finds it. Nothing else about the members moves: each keeps its EnumMember attribute, its name and its number. The comment above the group only needs a small addition to say that the warning now carries the reason.

A test can pin this down by reflection: for each field with a value from 63 to 74, the ObsoleteAttribute is present, IsError is false, and the message mentions both the retained serialized names and the advice about new spans. Checking that EnumMember is still on each of those fields is worthwhile too, because losing it is the mistake the message is meant to prevent. The one visible effect for callers is longer warning text; a build that compares that text exactly would notice, but that seems unlikely.

@@ -12,6 +12,18 @@
 namespace Talmevel.Shared
 {
     /// <summary>
+    /// Compiler warning texts for retired OperationType members. Each says why the member still
+    /// exists and what to do about a reference to it.
+    /// </summary>
+    internal static class OperationTypeObsoleteMessages
+    {
+        internal const string ExportJob =
+            "Export job has been fully deprecated. " +
+            "This value is kept only so that already serialized names can still be read; " +
+            "do not use it for new spans.";
+    }
+
+    /// <summary>
     /// OperationType is used as the key in Span.SpanContext, to indicate the specific operation (process, IO, etc) for which a Span was generated
     /// </summary>
     [Serializable]
@@ -127,43 +139,43 @@
         /// <summary>
         /// The twelve export members, 63 to 74, are obsolete but keep their values and EnumMember,
         /// so existing serialized names still read back. Any code that references them gets an
-        /// obsolete warning.
-        /// </summary>
-        [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        /// obsolete warning that gives this reason.
+        /// </summary>
+        [EnumMember]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportPerformTaskProcessing = 63,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportParseServiceTaskData = 64,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportMoveDataFiles = 65,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportMoveWebFiles = 66,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportArchiveSession = 67,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportPerformRemoteExportProcessing = 68,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportSerializeArchiveToXml = 69,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportCollectArchiveObjects = 70,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportCopyContentFilesToScratch = 71,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportPullObjectsToScratch = 72,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportZipScratchContents = 73,
         [EnumMember]
-        [Obsolete("Export job has been fully deprecated")]
+        [Obsolete(OperationTypeObsoleteMessages.ExportJob)]
         ExportPushArchive = 74,
         [EnumMember]
         CopyJobParseServiceData = 75,
